When the TLS server asks for a client certificate, the request always names exactly one acceptable authority: the subject of the server's own first certificate. Clients that pick a certificate by issuer may find no match when theirs come from another authority, and then send nothing. Code that creates the server should be able to say which authorities the request names, in its own order, with a repeated name sent once and an empty selection naming none. This must not by itself cause a certificate to be requested. Servers that specify nothing must send the same request as today.

GetCertificateRequest builds its authority list from a single source: a new ArrayList holding _certificate.GetCertificateAt(0).Subject. There is no input that changes it. Whatever the creator of the server knows about who issues its clients' certificates, the request names the server's own subject and nothing else.

That list matters because it is what a client reads when it chooses which certificate to present. Many TLS clients filter their store by issuer against the names received. The present value suits a self-signed server certificate that also signs the clients, but it does not suit a server whose certificate comes from one authority while its clients are issued by another. In that arrangement such a client finds no candidate and probably answers with an empty certificate message, even though it holds a suitable one.

I want this to be an optional property next to NotifyClientVersionAction, with the same private getter and public setter. The alternative the code suggests is another constructor parameter. The adapter constructs this class with a certificate, key, suites, version and cipher factory, so a new required parameter would break that call, and the list only has meaning when a client certificate is requested at all. A property that stays null until set leaves existing construction alone and sits beside the action it depends on.

For the element type I choose X500DistinguishedName from the platform. The action already hands callers the platform's X509Certificate, so the property beside this one speaks in those types rather than in BouncyCastle ones. A caller can take the name from a loaded X509Certificate2 through SubjectName, or build it from text. Taking strings and parsing them here would be shorter to call, but parsing has to pick a string type for each attribute, and the outcome might differ from the bytes in the real certificate. A client comparing encoded names could then miss a match that looks identical in print.

That is why the conversion goes through RawData: the encoded name is parsed with Asn1Object.FromByteArray and wrapped with X509Name.GetInstance, so the attribute string types come from the certificate rather than from a guess. Authority lists gathered from a store often hold the same subject twice, for instance an old root and its renewal, so I skip a name that is already in the list. The comparison is on the ASN.1 structure. Two names that read the same but use different string types are therefore both kept, which is right for clients that match on bytes.

When the property is set, its names take the place of the server's own subject and are not appended to it. Appending would leave a caller no way to drop a name that may issue nothing, while replacing still lets them pass the server's subject explicitly if they want it. Null means the property was not used and selects today's list. An empty sequence is a deliberate choice and produces an empty authority list; in TLS 1.2 that lets the client offer any certificate of a suitable type. The earlier protocol versions describe the list as having at least one entry, so the empty form fits best where version 1.2 is negotiated.

Take a server whose first certificate has the subject CN=server.test, with the action set. Under the present lines the request names CN=server.test, and nothing the caller does can alter that. With the new property left null, the same single entry comes out. With the property holding CN=Root A, CN=Root B and CN=Root A again, the request names CN=Root A and then CN=Root B, and CN=server.test is absent.

The rest of the request stays put. The certificate type is still rsa_sign alone and the signature algorithms still come from TlsUtilities.GetDefaultSupportedSignatureAlgorithms. The early return of null also stays ahead of any of this, so filling in authorities without setting NotifyClientVersionAction does not start a request. That could surprise someone, so the property's documentation says it outright. The list only guides the client's choice; the certificate that arrives still goes to the action as before.

Some comments need to follow the behaviour. The remark that the only authority named is the server's own subject becomes true just for the null case, so it moves into that branch. The file header and the summary on GetCertificateRequest should say where the names come from. The conversion needs the two BouncyCastle ASN.1 namespaces and the generic collections namespace.

Tests should pin the null case first: exactly one authority, equal to the subject of the first certificate. Next come several distinct names in a given order, a repeated name, and an empty sequence giving a count of zero. One more should set authorities without an action and expect null from GetCertificateRequest. A last one worth having takes the subject of a certificate that uses an unusual string type and checks that the encoded name in the request equals the original RawData. The adapter probably needs its own setting before outside callers can reach this, which is separate work.

@@ -3,13 +3,17 @@
  * key, cipher suite list and protocol version range. A client certificate is requested only when
  * NotifyClientVersionAction has been set. The certificate the client sends is converted to an
  * X509Certificate and handed to that action. The same certificate and key also serve as the RSA
- * encryption credentials.
+ * encryption credentials. The certificate request names the authorities given in
+ * ClientCertificateAuthorities, or the server's own subject when that has not been set.
  */
 using System;
 using Pritatro.Common.CustomException;
+using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Tls;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Pritatro.Common.Communication.TLS
@@ -51,7 +55,8 @@
         }
         /// <summary>
         /// Returning null means no CertificateRequest is sent, so the client is not asked for a
-        /// certificate.
+        /// certificate. Otherwise the request names the authorities chosen through
+        /// ClientCertificateAuthorities.
         /// </summary>
         public override Org.BouncyCastle.Crypto.Tls.CertificateRequest GetCertificateRequest()
         {
@@ -61,13 +66,27 @@
             }
             byte[] certificateTypes = { ClientCertificateType.rsa_sign };
             IList supportedSignatureAlgorithms = TlsUtilities.GetDefaultSupportedSignatureAlgorithms();
-            // The only authority named is the subject of the first certificate in the server's own
-            // chain.
-            IList certificateAuthorities = new ArrayList { _certificate.GetCertificateAt(0).Subject };
-            return new Org.BouncyCastle.Crypto.Tls.CertificateRequest(certificateTypes, supportedSignatureAlgorithms, certificateAuthorities);
+            return new Org.BouncyCastle.Crypto.Tls.CertificateRequest(certificateTypes, supportedSignatureAlgorithms, GetCertificateAuthorities());
+        }
+
+        private IList GetCertificateAuthorities()
+        {
+            if (ClientCertificateAuthorities == null)
+            {
+                // With no authorities set, the only one named is the subject of the first
+                // certificate in the server's own chain.
+                return new ArrayList { _certificate.GetCertificateAt(0).Subject };
+            }
+            return ToX509Names(ClientCertificateAuthorities);
         }
 
         public Action<X509Certificate> NotifyClientVersionAction { private get; set; }
+        /// <summary>
+        /// Names of the authorities the client is told about when it is asked for a certificate.
+        /// They replace the server's own subject, which is named when this is null. An empty
+        /// sequence names no authority. Has no effect unless NotifyClientVersionAction is set.
+        /// </summary>
+        public IEnumerable<X500DistinguishedName> ClientCertificateAuthorities { private get; set; }
         /// <summary>
         /// These get-only overrides are fixed in the constructor and are read by the base during
         /// negotiation.
@@ -86,5 +105,24 @@
             // client.
             return _cipherSuites;
         }
+
+        /// <summary>
+        /// Converts the names in the order given and keeps a repeated name only once. Each name is
+        /// read from its encoded form, because clients may compare that form with the issuer of
+        /// their own certificates.
+        /// </summary>
+        private static IList ToX509Names(IEnumerable<X500DistinguishedName> distinguishedNames)
+        {
+            IList names = new ArrayList();
+            foreach (X500DistinguishedName distinguishedName in distinguishedNames)
+            {
+                X509Name name = X509Name.GetInstance(Asn1Object.FromByteArray(distinguishedName.RawData));
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
